When a glyph substitution table is loaded, the script, feature and lookup list offsets from its header are followed blindly. An offset of zero makes the header itself get read as a list, and an offset beyond the table's end reads bytes that belong to something else, yet neither case marks the table invalid. A damaged or incomplete font can thus yield nonsense substitution data. A list whose offset cannot be right should not be read: it should stay null and the table should report itself invalid. The remaining lists should still load, and sound tables must load as before.

`OrderDirectory` reads five 16-bit header fields and then, for each of the three lists, seeks to `start` plus the stored offset and hands the stream to a reader. Nothing looks at the offset in between. The only judgement in the method itself is `start + length <= stream.Length`, made when a length is given, and that says whether the table fits in the stream, not whether its lists fit in the table. The list readers receive 0 for the length, so they are probably not told where the table ends either.

Two kinds of offset go wrong. The first is anything below 10, because five fields of two bytes fill the first 10 bytes and no list can begin there. Zero is the likely value in practice, either because a font has no such list or because a header read fell short. The second is an offset at or beyond the end of the table. The seek itself succeeds, and the reader then takes its count and records from whatever follows.

Take a table at `start` 1000 with `length` 60 in a stream of 20000 bytes, with version 1.0 and all three offsets zero. Today each seek goes to 1000, so every reader begins on the major version. In this format each list opens with a 16-bit count, so each reader most likely sees a count of 1 and builds one entry out of header bytes. The length check gives true, because 1060 is below 20000, and nothing around the seeks changes that. Under the new lines 0 is below 10, so all three lists stay null and `IsValid` ends up false.

Now keep the same table but let the offsets be 10, 30 and 8000. Today the lookup list is read from position 9000, far outside the table. With the new check, 1000 + 8000 + 2 is 9002, which is greater than 1060, so the lookup list is left null and the flag is cleared. The script list at 1010 and the feature list at 1030 are still read. With offsets 10, 30 and 44 all three pass, the seeks go to the same positions as now, and the readers get the same arguments.

I put the test and the seek together in one private method, because the rule is identical for the three lists and writing it three times invites a slip. It demands room for the leading count, not just for one byte. With a length of 60, offset 58 is accepted, since 1060 is not greater than 1060, while 59 is refused. I do not try to check whole lists there, as their size is known only to their readers.

The upper limit needs care when no length is passed. A length of 0 currently means that the fit is not judged, and that has to keep working, so the limit then falls back to the stream's end. When a length is given but runs past the stream, the limit is also the stream's end, because the smaller value wins. Such a table is already assigned an invalid flag, yet its lists are parsed today, and those that really lie in the stream still are. A length shorter than the header refuses everything, because an offset of 10 or more cannot lie within it.

One tempting alternative is to return early as soon as the flag is false. I avoid that: with length 0 the flag keeps whatever default the base class gives it, and if that default is false, good tables would stop loading. It would also drop the lists of truncated tables that load now. Throwing is no better, since this method already reports trouble through the flag. I clear the flag after the header reads, so those cannot overwrite the verdict.

The visible difference for callers is a null list where there used to be a nonsensical one. `QueueTree` goes straight through `DeleteTextFile.DisableContext`, so it would fail on a null lookup list if it were reached with such a table. It probably is not, given that the table is invalid, but whether the code that picks the table honours `IsValid` still has to be checked. The stream may also be left at a different position after a refused lookup list, which should not matter if each table is located by its own seek.

Tests should pin down the zero offsets, an offset past the end with the other lists intact, the 58 and 59 boundary for a length of 60, and a sound table loaded both with its length and with 0. The comment saying that validity is judged only when a length is given stops being true, so it has to be reworded, and the description at the top should state what happens to a refused list.

@@ -3,7 +3,8 @@
  * feature lookups. The five 16-bit header fields give offsets relative to the table start. The
  * script list, feature list and lookup list are each read after an absolute seek to start plus
  * their offset. This table is passed to the lookup list reader in the fourth argument position,
- * with null in the third.
+ * with null in the third. A list whose offset points into the header or past the end of the table
+ * is not read: it stays null and the table is marked invalid.
  */
 using System.IO;
 using MivaFen;
@@ -14,6 +15,9 @@
 {
     internal class DeploymentTree : OtfTable
     {
+        // Size in bytes of the five 16-bit header fields. No list can start before this offset.
+        private const int GsubHeaderLength = 5 * sizeof(ushort);
+
         private ushort majorVersion;
         private ushort minorVersion;
         private ushort scriptListOffset;
@@ -37,17 +41,42 @@
         internal Editor ExtractDatabase { get => featureList; set => featureList = value; }
         internal MenuItemStream DeleteTextFile { get => lookupList; set => lookupList = value; }
 
+        // Moves the stream to the list at the given offset. An offset that points into the header, or
+        // that leaves no room for the list's leading 16-bit count, marks the table as invalid and
+        // leaves the stream where it is.
+        private bool SeekToList(Stream stream, long start, ushort offset, long tableEnd)
+        {
+            if (offset < GsubHeaderLength || start + offset + sizeof(ushort) > tableEnd)
+            {
+                IsValid = false;
+                return false;
+            }
+
+            // The seek uses start plus the offset because the offsets count from the beginning of
+            // this table, not from the end of the header.
+            stream.Seek(start + offset, SeekOrigin.Begin);
+            return true;
+        }
+
         internal static DeploymentTree OrderDirectory(Stream stream, uint length, PdfTrueTypeFontFeatures features)
         {
             long start = stream.Position;
 
             DeploymentTree table = new DeploymentTree();
 
+            // Every list must lie inside the table. Without a length, the stream's end is the limit.
+            long tableEnd = stream.Length;
+
             if (length > 0)
             {
-                // Validity is only judged when a length is given: the table must end within the
-                // stream. The flag is then shared by reference with every header read.
+                // With a length given, the table itself must also end within the stream. The flag is
+                // then shared by reference with every header read.
                 table.IsValid = (start + length <= stream.Length);
+
+                if (start + length < tableEnd)
+                {
+                    tableEnd = start + length;
+                }
             }
 
             table.majorVersion = QuoteFile(stream, ref table.isValid);
@@ -56,21 +85,23 @@
             table.featureListOffset = QuoteFile(stream, ref table.isValid);
             table.lookupListOffset = QuoteFile(stream, ref table.isValid);
 
-            // Each seek uses start plus the offset because the offsets count from the beginning of
-            // this table, not from the end of the header.
-            stream.Seek(start + table.scriptListOffset, SeekOrigin.Begin);
+            // A list with an unusable offset stays null. The others are still read.
+            if (table.SeekToList(stream, start, table.scriptListOffset, tableEnd))
+            {
+                table.scriptList = MenuType.OrderDirectory(stream, 0);
+            }
 
-            table.scriptList = MenuType.OrderDirectory(stream, 0);
+            if (table.SeekToList(stream, start, table.featureListOffset, tableEnd))
+            {
+                table.featureList = Editor.OrderDirectory(stream, 0, features);
+            }
 
-            stream.Seek(start + table.featureListOffset, SeekOrigin.Begin);
-
-            table.featureList = Editor.OrderDirectory(stream, 0, features);
-
-            stream.Seek(start + table.lookupListOffset, SeekOrigin.Begin);
-
-            // The argument order differs from DeploymentOptions: here null comes third and this
-            // table fourth.
-            table.lookupList = MenuItemStream.OrderDirectory(stream, 0, null, table);
+            if (table.SeekToList(stream, start, table.lookupListOffset, tableEnd))
+            {
+                // The argument order differs from DeploymentOptions: here null comes third and this
+                // table fourth.
+                table.lookupList = MenuItemStream.OrderDirectory(stream, 0, null, table);
+            }
 
             return table;
         }
